How long a citizen puts up with an energy shortfall before protesting (2 seconds) and how long it takes to calm down again (1 second) are fixed in the code. Designers need to set both per citizen in the inspector, so some townspeople can be quicker to anger or slower to settle. The current timings should stay the default.

Satisfy drives the citizen's mood with one timer, satisfaction, which counts up to 1. While the citizen is satisfied, each frame with eFactor below -satisfactionLimit adds Time.deltaTime / 2.0f, so a protest starts after 2 seconds without a break. While it is protesting, each frame with eFactor above -satisfactionLimit adds Time.deltaTime, so it calms down after 1 second. Any frame that breaks the condition resets the timer to 0. satisfactionLimit is already a public field that can differ per citizen, but the two waits are literals. That means every citizen reacts at the same moment, and the only way to change the pacing is to change the code.

I will add two public float fields, protestDelay = 2.0f and calmDelay = 1.0f, next to satisfactionLimit. Satisfy will divide Time.deltaTime by them. I prefer this to one scale factor on the existing rates because the two waits are separate design choices. Keeping the timer target at 1 leaves the rest of Satisfy as it is: the >= 1 checks, the resets, and the calls to GoProtest and GoHome. The defaults reproduce today's numbers, so existing scenes and components added at runtime behave the same, and the stage tests that wait for NoOfProtest to reach 4 keep their timing.

A delay of zero or less needs care. Dividing by zero gives infinity, or NaN when deltaTime is also 0, and a NaN timer would never reach 1, so the citizen would be stuck. For a delay that is not positive I add 1 directly, which means the state changes on the first frame the condition holds. That is the natural reading of "no delay". The comments in Satisfy mention "2 seconds", "half rate" and "1 second", so they need rewording to refer to the fields, with the defaults noted.

Example with deltaTime 0.02 and a sustained shortfall: today satisfaction gains 0.01 per frame and the citizen protests after 100 frames (2 s). With protestDelay 2 the result is the same. With protestDelay 0.5 it gains 0.04 per frame and protests after 25 frames. With calmDelay 0 a protester heads home on the first frame back within the limit. A test should check the default 2 s and 1 s timings, a shorter custom delay, and that a zero delay switches state immediately.

@@ -37,6 +37,16 @@
 	/// </summary>
 	float satisfaction;
 	public float satisfactionLimit;
+	/// <summary>
+	/// Seconds a shortfall beyond satisfactionLimit must last unbroken before a satisfied
+	/// citizen protests. Zero or less protests on the first such frame.
+	/// </summary>
+	public float protestDelay = 2.0f;
+	/// <summary>
+	/// Seconds the balance must stay within satisfactionLimit unbroken before a protester calms
+	/// down. Zero or less calms down on the first such frame.
+	/// </summary>
+	public float calmDelay = 1.0f;
     /// <summary>
     /// Energy minus consumption, recomputed by every citizen each frame in Satisfy.
     /// </summary>
@@ -299,11 +309,12 @@
         eFactor = GameManager.energy - GameManager.consumption;
 		
 		if(satisfied){
-            // While satisfied, a shortfall beyond satisfactionLimit must last 2 seconds unbroken
-            // (half rate) to start a protest. Example: limit 0.2, energy 0.5 and consumption 0.8
-            // give eFactor -0.3, so after 2 s the citizen protests; one frame within the limit
-            // restarts the wait.
-            if (eFactor < -satisfactionLimit) satisfaction += Time.deltaTime / 2.0f;
+            // While satisfied, a shortfall beyond satisfactionLimit must last protestDelay seconds
+            // (2 by default) unbroken to start a protest. Example: limit 0.2, energy 0.5 and
+            // consumption 0.8 give eFactor -0.3, so with the default the citizen protests after
+            // 2 s; one frame within the limit restarts the wait.
+            if (eFactor < -satisfactionLimit)
+                satisfaction += protestDelay > 0 ? Time.deltaTime / protestDelay : 1;
             else satisfaction = 0;
 
             if (satisfaction >= 1)
@@ -314,10 +325,10 @@
             }
 		}else{
 				
-            	// While protesting, the balance must stay within the limit for 1 second unbroken
-            	// before the citizen calms down.
+            	// While protesting, the balance must stay within the limit for calmDelay seconds
+            	// (1 by default) unbroken before the citizen calms down.
             	if(eFactor > -satisfactionLimit)
-					satisfaction += Time.deltaTime;
+					satisfaction += calmDelay > 0 ? Time.deltaTime / calmDelay : 1;
 				else satisfaction = 0;
 			
 				if(satisfaction >= 1){
